When saving or loading a trail style handle, or a collection of them, fails partway through the generic base, the storage stream is left inside the "GenericsStyleHanle" section. A caller that catches the failure and keeps using the stream then works at the wrong level. Both trail classes should leave that section whether the base call succeeds or throws, and the original failure should still reach the caller. The section name and the enter/leave pairing are also repeated in every Save and Load; they should be stated once, so they cannot drift apart. Data already stored must remain readable.

Both trail classes override Save and Load the same way: they call PushBase on the current stream with "GenericsStyleHanle", call the base method, then call PopBase. That is four copies of one three-step sequence, and the header comment has to warn that the pairing and the name must stay matched. Nothing in the code enforces that; a change to the literal in one method alone would compile and only show up when stored data is read back.

The more serious problem is the failure path. PopBase is an ordinary statement after the base call, so it runs only if that call returns. If base.Load throws on a bad value, control leaves the override with the section still entered. Whether a given caller catches the exception and carries on still has to be checked, but these methods should not rely on nobody doing so.

Take a handle whose base.Load throws. Under the present lines the stream sees PushBase("GenericsStyleHanle") and nothing more, so the push count is one and the pop count is zero. If the caller then loads a second handle from the same stream, its PushBase is issued from inside the first section, probably leading to a lookup in the wrong place. Under the new lines the failing call gives one push and one pop, the exception continues outward, and the second handle starts from the level the first one started from. For a call that succeeds, both versions give the same sequence: push with that name, base call, pop.

I want one small internal helper that owns the name and the pairing and takes the base call as a delegate. Each override then becomes a single statement passing base.Save or base.Load. A method group taken through base binds to the base implementation rather than dispatching virtually, so it does not loop back into the override. The delegate type is Action over IStorageContext, which needs the System namespace imported. Writing a try/finally into each of the four methods would fix the failure path too, but it would make the duplication longer and leave the name in four places. A common parent class does not work either, because the two classes already derive from different generic bases.

PushBase belongs before the try, not inside it. If entering the section fails, there is nothing to leave, and a pop at that point could take the stream out of a section that somebody else entered. I also keep reading CurrentStream from the context for the pop, as the present code does, instead of holding on to the stream from the push. That way the successful path makes exactly the calls it makes now.

The cleanup has limits. It undoes the one section these classes enter; if something deeper in the base enters its own section and fails without leaving it, a single pop cannot repair that. And if PopBase itself throws while an earlier exception is on its way out, the later one replaces it. I accept both, since guessing at how many levels to unwind would be worse than restoring the one we know about.

The spelling of the section name has to stay exactly as it is, because saved data is nested under it and Load re-enters it by that name. I put a comment beside the constant to say so, since a lone odd-looking string invites a tidy-up. The header comment also needs rewording, as the pairing is no longer something two methods must keep in step. Constructors and override signatures do not move, so tests that build a TrailStyleHandle from a context or from a provider and style, and a TrailStyleHandleCollection from an owner, keep compiling.

Tests should use a recording stream and check, for Save and Load on both classes, that a normal call gives one push with "GenericsStyleHanle", then the base's own work, then one pop. A second set should make the base call throw, and check that the pop still happens and that the same exception reaches the caller. A case where PushBase throws should show no pop at all.

@@ -1,10 +1,10 @@
 /*
  * Supplies trail-annotation versions of the generic style handle and its collection, specialised
- * for TrailAnnotation. Each Save and Load places the base call between PushBase and PopBase on the
- * current stream, both using "GenericsStyleHanle". The base's saved data is therefore nested in a
- * named section that Load re-enters under the same name. The pairing and the name have to stay
- * matched between the two methods for stored data to be read correctly.
+ * for TrailAnnotation. Each Save and Load runs the base call through TrailStyleSection, which puts
+ * it between PushBase and PopBase on the current stream. The base's saved data is therefore nested
+ * in a named section that Load re-enters under the same name.
  */
+using System;
 using Autodesk.Catalyst.Components.Annotations.Properties;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Storage;
@@ -12,6 +12,31 @@
 
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
+    /// <summary>
+    /// The named stream section that holds the generic base's data for the trail style classes.
+    /// </summary>
+    internal static class TrailStyleSection
+    {
+        // Stored data is nested under this exact spelling, so it must not be changed.
+        private const string Name = "GenericsStyleHanle";
+
+        /// <summary>
+        /// Runs a base Save or Load inside the section, and leaves the section even if it throws.
+        /// </summary>
+        public static void Run(IStorageContext context, Action<IStorageContext> baseCall)
+        {
+            context.CurrentStream.PushBase(Name);
+            try
+            {
+                baseCall(context);
+            }
+            finally
+            {
+                context.CurrentStream.PopBase();
+            }
+        }
+    }
+
     public class TrailStyleHandle : StyleHandle<TrailAnnotation>
     {
         public TrailStyleHandle(IRegisteredTypeActivationContext    context) : base(context) { }
@@ -28,16 +53,12 @@
 
         public override void Save(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            TrailStyleSection.Run(context, base.Save);
         }
 
         public override void Load(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            TrailStyleSection.Run(context, base.Load);
         }
     }
 
@@ -53,16 +74,12 @@
 
         public override void Save(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            TrailStyleSection.Run(context, base.Save);
         }
 
         public override void Load(IStorageContext context)
         {
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            TrailStyleSection.Run(context, base.Load);
         }
     }
 }
